Closing the configuration window with the title-bar close button or Alt+F4 should behave like pressing Cancel. Today it skips the page's cancel step entirely, and it even closes while the page has disabled Cancel. Both paths should treat the page the same.

The window has two ways of closing through its buttons. btnOk_Click calls Duplicates_Appointment_Ok and btnCancel_Click calls Duplicates_Appointment_Cancel, and each then calls this.Close(). A third way is the title-bar close button (or Alt+F4). That path reaches neither handler, so the page is never told that the user walked away. Whatever Cancel is meant to undo stays undone. The page also switches btnCancel.Enabled and btnOk.Enabled off and on, probably while it is busy, yet nothing stops the window being closed from the title bar at exactly that moment.

I want a FormClosing handler, registered in InitializeComponent next to the Load handler. On a user close it calls Duplicates_Appointment_Cancel, and it sets e.Cancel while btnCancel is disabled. A Close() called from code also arrives with CloseReason.UserClosing, so I cannot tell the two apart by reason alone. A bool field set by the OK and Cancel handlers just before they call Close() marks the closes that have already informed the page. I considered moving the cancel call out of btnCancel_Click and into the closing handler only. That would still leave OK needing its own flag, and it changes the order in which Cancel does its work, so the flag is simpler.

Closes for other reasons, such as Windows shutting down or the task manager, pass through untouched, as they do now. That is so the window never blocks a session ending. The button-only constructor never runs InitializeComponent, so the handler is not attached there and the null cvDuplicatesAppointment is never touched. No caller's code changes.

Take two examples. First, the user clicks X while Cancel is enabled. Today the window just closes. Afterwards, Duplicates_Appointment_Cancel runs and then it closes. Second, the user clicks X while the page has set btnCancel.Enabled = false. Today it closes. Afterwards, the window stays open. Clicking OK or Cancel still calls its page method exactly once. A test should pin down that a title-bar close calls the cancel path once, and that OK followed by Close does not also cancel.

@@ -90,6 +90,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Turbo Add-ins Configuration";
             this.Load += new System.EventHandler(this.TurboConfigurationAddIns_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TurboConfigurationAddIns_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -107,16 +108,37 @@
             cvDuplicatesAppointment.Duplicates_Appointment_Apply();
         }
 
+        // Set when OK or Cancel closes the window, which has then already told the page.
+        bool closedByButton;
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             cvDuplicatesAppointment.Duplicates_Appointment_Ok();
+            closedByButton = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             cvDuplicatesAppointment.Duplicates_Appointment_Cancel();
+            closedByButton = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing the window from its title bar or with Alt+F4 acts as Cancel, and is refused
+        /// while the page keeps Cancel disabled.
+        /// </summary>
+        private void TurboConfigurationAddIns_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closedByButton || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!btnCancel.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+            cvDuplicatesAppointment.Duplicates_Appointment_Cancel();
         }
     }
 }
